The rules for how arguments and replies cross into the native engine are repeated throughout the P/Invoke declarations. Each string parameter spells out the same marshalling choice in full. Conventions that hold for many calls are explained on whichever declaration comes first, and partly again in the file header. One of these comments is wrong: it says web protection calls always take the reply pointer first, which two of them do not. Each rule should be stated once, correctly, where a reader will look for it. The native signatures and everything callers pass or receive must stay exactly as they are.

The declarations here are the only description the managed side has of the engine's C interface, so their marshalling has to be exact and easy to check. At present the same decision is written out many times. Every parameter of type string carries MarshalAs with UnmanagedType.LPUTF8Str, from NgCreate and NgSetApiToken to the last of the web protection statistics calls. I count seventeen such parameters, three of them in NgEnableFileProtection alone.

The repetition hides the useful part of a signature. In the statistics calls the attribute takes more room than the type and name it decorates, and it pushes NgWebProtectionStatsGetDetectedCount onto a second line. It also leaves the encoding as seventeen separate choices, where a new declaration can forget the attribute or pick another value without looking out of place.

The comments have the same problem in another form. The note that bool uses a 4-byte Win32 BOOL sits on NgEnableScanner and has to add that it also applies to the other calls taking bool. The explanation of Utf8String as a SafeHandle sits on NgCancelFileScan, yet NgFileProtectionHistoryQuery takes the same kind of argument. Someone who starts reading at a later declaration has no hint that the rule is written further up.

Some of this is also said twice. The header comment explains that the history query and the quarantine list return a pointer instead of a Result, and the summaries on those two methods say so again. The header says a registered delegate must stay reachable, and the summary on NgSetOnTokenErrorEvent covers the same ground in different words. Two copies of a rule can drift apart, and neither is clearly the one to trust.

One comment has already gone wrong. The summary on NgWebProtectionCategoriesSetEnable says that in the web protection calls the out reply pointer comes first and the other arguments follow. NgWebProtectionSetFeatureConfig and NgWebProtectionSetLang, a few lines above it, take the string first and the out pointer last. The declarations are what the program runs on, so I treat the comment as the mistake and leave both parameter orders alone. Swapping them would hand the engine its arguments in the wrong positions.

For the strings I follow what the class already does with LibraryName: a constant used as an attribute argument. A private constant named Utf8, of type UnmanagedType and equal to UnmanagedType.LPUTF8Str, can stand inside MarshalAs because attribute arguments accept constant expressions and enum constants qualify. Each parameter then reads as MarshalAs(Utf8) followed by string, and the choice of encoding lives in one documented place. Keeping it private means no other file gains a name to depend on.

I considered importing the members of UnmanagedType with a static using directive. That would shorten the text, but every parameter would still make its own choice of member, so the duplication would only look smaller. Setting CharSet on the imports is no answer either: its ANSI option does not mean UTF-8 on every platform. Source-generated imports have a setting for string marshalling, but they need a newer runtime and partial methods, and they treat bool differently, which is far too much to take on for a tidy-up.

I also rule out changing the string parameters to Utf8String so that only one convention remains. That type travels with a separate length argument, so the native signatures would no longer match. Callers hand ordinary strings to NgCreate, NgSetApiToken and NgEnableFileProtection, and those calls have to keep compiling as they stand. The two string conventions are a property of the engine, so the right thing is to describe both well.

The shared rules belong in the remarks on the class. They cover which calls return the reply pointer directly, where the web protection reply pointer sits, how the two kinds of string travel, how bool is passed, and how long a delegate must live. The header then keeps its description of the file and points to those remarks. I prefer the class documentation to the header as the single home because editors display it when someone hovers over the type name.

Not every comment should move. NgUnquarantineFile passes its uuid as a byte array, unlike the Utf8String uuid of NgCancelFileScan, and that is a peculiarity of the call, so the sentence stays with it and loses only the part about the restore folder, which follows the general rule. The paging parameters of NgFileProtectionHistoryQuery keep their short explanation. The note about category ids does move, because it applies to a whole run of user filter and statistics calls. The remarks name NgWebProtectionCategoriesSetEnableMultiple as the one call that takes a set of ids as an array.

A concrete input shows that nothing changes at run time. Passing "de" as the language to NgWebProtectionSetLang today gives the engine a pointer to the bytes 0x64, 0x65 and a terminating 0x00. With the constant the compiler sees the same enum value, so it records the same marshalling information and the engine receives the same three bytes, with the reply pointer still in second place. A non-ASCII string behaves alike: "é" arrives as 0xC3, 0xA9 and 0x00 in both cases. A null string is still passed as a null pointer.

The other example is an argument whose code I leave alone. NgEnableScanner with enable set to true sends a 4-byte value of 1 today, through default marshalling, and it still does once the rule is stated in the remarks. I do not add an explicit attribute to the bool parameters, since that would be one more thing to repeat and would express nothing new. Likewise, NgCancelFileScan keeps its handle and its separate length, which its caller fills from the handle's own Length.

With the shorter attribute, NgWebProtectionStatsClearBlockedAttemptsByCategories and NgWebProtectionStatsGetDetectedCount each fit on one line without exceeding the widest declarations already in this group. The longer ones, such as NgWebProtectionUserFilterSetMultipleCategoriesForUrl, stay wrapped. Method names, parameter names, order, types and return values all remain as they are, so no call site has to change.

A useful test needs no engine at all. It can go through the methods of PrineVanH by reflection, pick out every parameter of type string, and check that its MarshalAsAttribute is present with the value LPUTF8Str, seventeen in total. That pins the constant's value and also catches a later declaration that leaves the attribute off. A second check could pin the position of the out parameter: last in NgWebProtectionSetFeatureConfig and NgWebProtectionSetLang, first in NgWebProtectionCategoriesSetEnable. That is the detail the present comment gets wrong, and the one a well-meant cleanup is most likely to break.

@@ -1,11 +1,7 @@
 /*
  * Declares the engine's C entry points as P/Invoke methods bound to one library name, along with
  * the delegate types the engine calls back through. The resolver in PrineVan maps that name to a
- * file. Most calls return a Result; the history query and the quarantine list return a pointer
- * instead. The web protection calls return a Result and hand a reply pointer back through an out
- * parameter. Strings go either as LPUTF8Str, which the marshaller converts for the call, or as a
- * Utf8String handle followed by its byte length. A delegate registered here has to stay reachable
- * for as long as the engine may call it.
+ * file. The conventions the calls share are described once, in the remarks on PrineVanH.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +12,33 @@
     /// Declarations of the native engine's entry points. Strings go as UTF-8; every JSON reply is
     /// UTF-8 text the engine allocates and the caller frees.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Results: most calls return a Result. NgFileProtectionHistoryQuery and NgListQuarantinedFiles
+    /// return the reply pointer itself, so failure has to be read from the pointer.
+    /// </para>
+    /// <para>
+    /// Web protection replies: a call that has a reply returns a Result and hands the reply pointer
+    /// back through an out parameter. That parameter comes first, except in
+    /// NgWebProtectionSetFeatureConfig and NgWebProtectionSetLang, where it follows the string.
+    /// </para>
+    /// <para>
+    /// Strings: a string parameter is marked with Utf8 and converted by the marshaller for the call.
+    /// A set of category ids goes as one such string, except in
+    /// NgWebProtectionCategoriesSetEnableMultiple, which takes an array. A Utf8String is a
+    /// SafeHandle, so the marshaller passes its native pointer and holds a reference that keeps it
+    /// from being freed during the call; the length that follows is its byte count without the
+    /// terminator.
+    /// </para>
+    /// <para>
+    /// Booleans: bool parameters use the default P/Invoke marshalling, a 4-byte Win32 BOOL.
+    /// </para>
+    /// <para>
+    /// Delegates: the marshaller hands the engine a function pointer, so a registered delegate has to
+    /// stay reachable for as long as the engine may call it; PrineVan holds the token error delegate
+    /// in a field for that reason.
+    /// </para>
+    /// </remarks>
     internal static class PrineVanH
     {
         /// <summary>
@@ -23,6 +46,11 @@
         /// name from it.
         /// </summary>
         internal const string LibraryName = "PrineVan";
+
+        /// <summary>
+        /// How every string parameter below is marshalled: as null-terminated UTF-8.
+        /// </summary>
+        private const UnmanagedType Utf8 = UnmanagedType.LPUTF8Str;
 
         /// <summary>
         /// in passes the struct by read-only reference; ref byte lets the handler write a value the
@@ -54,22 +82,18 @@
         /// <summary>
         /// PrineVan calls this in its constructor and throws on any result other than Success.
         /// </summary>
-        [DllImport(LibraryName)] public static extern Result NgCreate([MarshalAs(UnmanagedType.LPUTF8Str)] string writablePath);
+        [DllImport(LibraryName)] public static extern Result NgCreate([MarshalAs(Utf8)] string writablePath);
         /// <summary>
         /// Called from PrineVan.Dispose, after the log sink has been cleared.
         /// </summary>
         [DllImport(LibraryName)] public static extern Result NgDestroy();
-        [DllImport(LibraryName)] public static extern Result NgSetApiToken([MarshalAs(UnmanagedType.LPUTF8Str)] string token);
-        [DllImport(LibraryName)] public static extern Result NgSetApiUrl([MarshalAs(UnmanagedType.LPUTF8Str)] string url);
-        /// <summary>
-        /// The marshaller hands the engine a function pointer to this delegate; PrineVan holds the
-        /// delegate in a field so the pointer stays valid.
-        /// </summary>
+        [DllImport(LibraryName)] public static extern Result NgSetApiToken([MarshalAs(Utf8)] string token);
+        [DllImport(LibraryName)] public static extern Result NgSetApiUrl([MarshalAs(Utf8)] string url);
         [DllImport(LibraryName)] public static extern Result NgSetOnTokenErrorEvent(OnTokenErrorEventDelegate callback);
         [DllImport(LibraryName)] public static extern Result NgSetOnLogEvent(OnLogEventDelegate callback);
 
-        [DllImport(LibraryName)] public static extern Result NgEnableFileProtection([MarshalAs(UnmanagedType.LPUTF8Str)] string quarantineFolder,
-            [MarshalAs(UnmanagedType.LPUTF8Str)] string driverName, [MarshalAs(UnmanagedType.LPUTF8Str)] string driverAltitude);
+        [DllImport(LibraryName)] public static extern Result NgEnableFileProtection([MarshalAs(Utf8)] string quarantineFolder,
+            [MarshalAs(Utf8)] string driverName, [MarshalAs(Utf8)] string driverAltitude);
         [DllImport(LibraryName)] public static extern Result NgDisableFileProtection();
         [DllImport(LibraryName)] public static extern Result NgStartFileProtection();
         [DllImport(LibraryName)] public static extern Result NgStopFileProtection();
@@ -79,22 +103,12 @@
         [DllImport(LibraryName)] public static extern Result NgSetOnMalwareDetectedEvent(OnMalwareDetectedEventDelegate callback);
         [DllImport(LibraryName)] public static extern Result NgSetOnMalwareDeletedEvent(OnMalwareDeletedEventDelegate callback);
         [DllImport(LibraryName)] public static extern Result NgSetOnScanEndEvent(OnScanEndEventDelegate callback);
-        /// <summary>
-        /// bool parameters use the default P/Invoke marshalling, a 4-byte Win32 BOOL, here and in
-        /// the other calls taking bool.
-        /// </summary>
         [DllImport(LibraryName)] public static extern Result NgEnableScanner(Scanner scanner, bool enable);
         [DllImport(LibraryName)] public static extern Result NgSetScannerTrust(Scanner scanner, ScannerTrustLevel trustLevel);
         [DllImport(LibraryName)] public static extern Result NgAllowFileUpload(bool allow);
-        /// <summary>
-        /// Utf8String is a SafeHandle, so the marshaller passes its native pointer and holds a
-        /// reference that keeps it from being freed during the call; the length that follows is its
-        /// byte count without the terminator.
-        /// </summary>
         [DllImport(LibraryName)] public static extern Result NgCancelFileScan(Utf8String uuid, ulong uuidLength);
         /// <summary>
-        /// Returns the reply pointer itself rather than a Result, so failure has to be read from
-        /// the pointer; recordPerPage and pageToken choose the page.
+        /// recordPerPage and pageToken choose the page.
         /// </summary>
         [DllImport(LibraryName)] public static extern IntPtr NgFileProtectionHistoryQuery(Utf8String filter, ulong filterLength, int recordPerPage, int pageToken);
         [DllImport(LibraryName)] public static extern Result NgFileProtectionHistoryDelete(Utf8String filter, ulong filterLength);
@@ -104,14 +118,10 @@
         /// </summary>
         [DllImport(LibraryName)] public static extern Result NgFileProtectionStatsGetHourlyDetectedCount(ulong fromNs, ulong toNs, int scanStatus,
             StatsCallback callback, IntPtr userData);
-        /// <summary>
-        /// Returns a pointer to the reply, not a Result.
-        /// </summary>
         [DllImport(LibraryName)] public static extern IntPtr NgListQuarantinedFiles();
         /// <summary>
         /// Here uuid goes as a byte array, passed as a pointer to its first element, unlike the
-        /// Utf8String uuid of NgCancelFileScan; the restore folder is a pointer plus its byte
-        /// length.
+        /// Utf8String uuid of NgCancelFileScan.
         /// </summary>
         [DllImport(LibraryName)] public static extern Result NgUnquarantineFile(byte[] uuid, Utf8String restoreFolder, ulong restoreFolderLength, bool overwrite);
         [DllImport(LibraryName)] public static extern Result NgDeleteQuarantinedFile(byte[] uuid);
@@ -129,17 +139,13 @@
         [DllImport(LibraryName)] public static extern Result NgWebProtectionStart();
         [DllImport(LibraryName)] public static extern Result NgWebProtectionStop();
         [DllImport(LibraryName)] public static extern Result NgManglerFree(IntPtr ptr);
-        [DllImport(LibraryName)] public static extern Result NgWebProtectionSetFeatureConfig([MarshalAs(UnmanagedType.LPUTF8Str)] string features, out IntPtr result);
-        [DllImport(LibraryName)] public static extern Result NgWebProtectionSetLang([MarshalAs(UnmanagedType.LPUTF8Str)] string language, out IntPtr result);
+        [DllImport(LibraryName)] public static extern Result NgWebProtectionSetFeatureConfig([MarshalAs(Utf8)] string features, out IntPtr result);
+        [DllImport(LibraryName)] public static extern Result NgWebProtectionSetLang([MarshalAs(Utf8)] string language, out IntPtr result);
         [DllImport(LibraryName)] public static extern Result NgWebProtectionEnableErrorLogging(out IntPtr result);
         [DllImport(LibraryName)] public static extern Result NgWebProtectionDisableErrorLogging(out IntPtr result);
         [DllImport(LibraryName)] public static extern Result NgWebProtectionEnableExtendedErrorLogging(out IntPtr result);
         [DllImport(LibraryName)] public static extern Result NgWebProtectionDisableExtendedErrorLogging(out IntPtr result);
         [DllImport(LibraryName)] public static extern Result NgWebProtectionCategoriesGet(out IntPtr result);
-        /// <summary>
-        /// In the web protection calls the out reply pointer comes first and the other arguments
-        /// follow it.
-        /// </summary>
         [DllImport(LibraryName)] public static extern Result NgWebProtectionCategoriesSetEnable(out IntPtr result, uint categoryId, bool enabled);
         /// <summary>
         /// The array goes as a pointer to its uint values, and count tells the engine how many of
@@ -148,29 +154,24 @@
         [DllImport(LibraryName)] public static extern Result NgWebProtectionCategoriesSetEnableMultiple(out IntPtr result, uint[] categoryIds, int count, bool enable);
         [DllImport(LibraryName)] public static extern Result NgWebProtectionUserFilterClear(out IntPtr result);
         [DllImport(LibraryName)] public static extern Result NgWebProtectionUserFilterClearOne(out IntPtr result, uint refererId);
-        /// <summary>
-        /// Here category ids go as one UTF-8 string rather than as an array.
-        /// </summary>
         [DllImport(LibraryName)] public static extern Result NgWebProtectionUserFilterClearCategoriesForOne(out IntPtr result, uint refererId,
-            [MarshalAs(UnmanagedType.LPUTF8Str)] string categoryIds);
+            [MarshalAs(Utf8)] string categoryIds);
         [DllImport(LibraryName)] public static extern Result NgWebProtectionUserFilterSetMultipleCategoriesForReferrer(out IntPtr result, uint refererId,
-            [MarshalAs(UnmanagedType.LPUTF8Str)] string categoryIds, bool enable);
+            [MarshalAs(Utf8)] string categoryIds, bool enable);
         [DllImport(LibraryName)] public static extern Result NgWebProtectionUserFilterSetMultipleCategoriesForUrl(out IntPtr result, uint refererId, uint urlId,
-            [MarshalAs(UnmanagedType.LPUTF8Str)] string categoryIds, bool enable);
+            [MarshalAs(Utf8)] string categoryIds, bool enable);
         [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsClear(out IntPtr result);
-        [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsClearBlockedAttemptsByCategories(out IntPtr result,
-            [MarshalAs(UnmanagedType.LPUTF8Str)] string categoryIds);
+        [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsClearBlockedAttemptsByCategories(out IntPtr result, [MarshalAs(Utf8)] string categoryIds);
         [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsClearCategoriesForOne(out IntPtr result, uint refererId,
-            [MarshalAs(UnmanagedType.LPUTF8Str)] string categoryIds);
+            [MarshalAs(Utf8)] string categoryIds);
         [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsClearTtl(out IntPtr result, uint days);
         [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsEnableAnalytics(out IntPtr result);
         [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsDisableAnalytics(out IntPtr result);
-        [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsGetCounters(out IntPtr result, [MarshalAs(UnmanagedType.LPUTF8Str)] string categoryIds);
-        [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsGetDetectedCount(out IntPtr result,
-            [MarshalAs(UnmanagedType.LPUTF8Str)] string categoryIds, uint days);
+        [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsGetCounters(out IntPtr result, [MarshalAs(Utf8)] string categoryIds);
+        [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsGetDetectedCount(out IntPtr result, [MarshalAs(Utf8)] string categoryIds, uint days);
         [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsGetReferer(out IntPtr result, uint refererId);
-        [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsGetReferersList(out IntPtr result, [MarshalAs(UnmanagedType.LPUTF8Str)] string categoryIds);
-        [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsHaveChanges(out IntPtr result, [MarshalAs(UnmanagedType.LPUTF8Str)] string categoryIds);
+        [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsGetReferersList(out IntPtr result, [MarshalAs(Utf8)] string categoryIds);
+        [DllImport(LibraryName)] public static extern Result NgWebProtectionStatsHaveChanges(out IntPtr result, [MarshalAs(Utf8)] string categoryIds);
         /// <summary>
         /// Unlike the file protection stats call, the range is two signed 64-bit values, and an
         /// extra error code comes back through errorCode as well as the Result.
